The action that adds a static method to a domain model fails silently in some cases. If the model has no constructor, nothing is added. If the new method cannot be found or resolved afterwards, it stays undocumented. Neither case leaves a trace, so a user cannot tell why nothing happened.

`GetChangedDocumentAsync` looks for the first constructor whose name matches the model. When there is none, it returns `_document` unchanged. `AddMethodDocumentation` reloads the changed tree and looks up the type and the method by name again. If that lookup gives null, or the semantic model yields no declared symbol, it returns the document with the method inserted but with no XML documentation. All three paths are plain `return` statements. The user sees a code action that does nothing or only half its work. Someone debugging it cannot tell which branch was taken, or whether the Create or the Restore subclass was involved.

I want a short trace message at each of these exits, with nothing else changed. The file has no logger, and a code action has no natural way to report to the user here. `System.Diagnostics.Trace.WriteLine` is in the standard library, needs no new dependency, and stays in release builds, unlike `Debug.WriteLine`. I use the fully qualified name at each call site so the import list stays as it is. Each message starts with `GetType().Name`, which tells the two subclasses apart without any change to them. It also names the model identifier and `MethodName`.

Every return value stays exactly as it is: the original document in the constructor case, and the inserted-but-undocumented document in the other two. The constructor branch grows braces but keeps its comment, which stays true. The method-missing message covers both a missing type and a missing method, because the `?.` chain merges those two into one null. The `unit is null` exit and a null semantic model keep their current behaviour. They are separate concerns and are not part of this note. A test could attach a trace listener and assert one message per silent exit, with the returned documents unchanged.

Take an `Order` model with only properties and no constructor, and a `MethodName` of "Create". Today the action returns the document with no output. Afterwards it still returns that document, and it writes "<subclass>: no constructor named 'Order' was found; method 'Create' was not added." A model whose documentation pass cannot resolve the symbol also returns the same document as before, and now writes a message saying the documentation was skipped.

@@ -51,7 +51,10 @@
             // Without a constructor there is no parameter list to copy, so the action returns the
             // original document and makes no edit.
             if (constructor is null)
+            {
+                System.Diagnostics.Trace.WriteLine($"{GetType().Name}: no constructor named '{_domainModel.Identifier.ValueText}' was found; method '{MethodName}' was not added.");
                 return _document;
+            }
             // The method goes after the model's own last property, or after the constructor when
             // the model has no properties.
             var lastNode = _domainModel.Members
@@ -82,12 +85,18 @@
             var method = domainModel?.DescendantNodes().OfType<MethodDeclarationSyntax>().FirstOrDefault(x => x.Identifier.ValueText.Equals(MethodName));
             
             if (method is null)
+            {
+                System.Diagnostics.Trace.WriteLine($"{GetType().Name}: type '{_domainModel.Identifier.ValueText}' or its method '{MethodName}' was not found after insertion; documentation was skipped.");
                 return document;
+            }
 
             var semanticModel = await document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
             var methodSymbol = semanticModel.GetDeclaredSymbol(method, cancellationToken);
             if (methodSymbol is null)
+            {
+                System.Diagnostics.Trace.WriteLine($"{GetType().Name}: no symbol was resolved for method '{MethodName}' in '{_domainModel.Identifier.ValueText}'; documentation was skipped.");
                 return document;
+            }
 
             // WithLeadingTrivia replaces the method's existing leading trivia rather than adding
             // to it.
